Make failures in the user settings dialog say what really happened. Today a stored expiration date that cannot be read stops the rest of the account from loading, yet the half-filled dialog stays open and can be saved. When saving fails, the message does not say which server was affected. A failed synchronization after a completed save is also reported as user data that could not be saved. A bad date should be reported without stopping the load, an account that fails to load should not be editable, and save and synchronization failures should be told apart.

The load handler wraps everything in one catch that shows "Could not load user data." and then simply ends. The dialog stays up with whatever the controls held when the exception came. That is harmless for a viewer but not for an editor, because OK writes what the controls contain. I want to stop a failed load from turning into a damaging save, and to make the messages on the save side precise enough to act on.

The easiest trigger is the expiry text. Convert.ToDateTime throws on anything that is not a date, and the lock-out box and the authentication come after it. Take a stored value of "2024-13-45": today checkBoxExpires is ticked, the conversion throws, LockedOut and LoadAuth are never reached, and the user sees only the general message. With DateTime.TryParse the same value produces a warning that quotes it, and loading goes on to the lock-out flag and the authentication. A value such as "2025-06-30" gives the same picker date as before, since both calls parse with the current culture.

For the bad date I leave the expiry box ticked instead of clearing it. Clearing would quietly turn an account that was meant to expire into one that never does. The picker then shows its own default date, so the warning asks for a new date or for expiry to be turned off before saving. I considered letting the bad date close the dialog like any other load failure, but then this dialog could no longer be used to repair the very value that is wrong.

Other load failures, for instance a date that parses but lies outside the range the picker accepts, still reach the outer catch. There I set the result to Cancel and close after the message, the same outcome as a cancelled dialog. Disabling only the OK button would also block the save, but it would leave a half-filled form on screen that looks like the real account. A new user whose form fails to load is closed too, which is acceptable because nothing has been entered yet.

On the save side, the loop handles the FTP server on pass 0 and the SFTP server on pass 1, and any exception ends in "Could not save user data." If pass 1 throws, the first configuration has already been saved, and the message hides that. I keep the text to report in a local declared before the try and set it at the start of each pass. A failure on pass 1 then names the SFTP server and says that the FTP server's settings were already saved, while one on pass 0 says that the SFTP server was not changed. Exceptions before the loop keep today's wording.

I do not try to roll the first server back. That would mean a second write at a moment when writes are already failing, and it could fail as well. The dialog stays open after a partial save, as it does now, and a retry of a new user is probably refused as a duplicate name; the message at least explains why the name exists.

Administration.Sync runs after both saves, so an exception from it is not a failed save. Today it skips DialogResult.OK, and the Users grid, which takes the saved account from CRSUserConfig, probably misses the change. With its own catch, the user is told that the account was saved but not synchronized, and the dialog still closes with OK. The comment about when the result is set becomes untrue through this, so it has to change as well.

Tests should pin down four cases: an unreadable expiry warns and still loads the authentication; another load exception returns Cancel; a throwing second SaveConfig names the SFTP server; a throwing sync still returns OK with CRSUserConfig set. Closing a form from inside its own Load handler deserves one check through Program.ShowDialog, since the result has to survive that route.

@@ -244,11 +244,21 @@
                     textBoxHome.Text = user.Home;
                     numericUpDownMaxTransferRate.Value = user.MaxTransferRate;
                     // An empty string means no expiry. Otherwise the yyyy-MM-dd text that SaveUser
-                    // writes is parsed back by Convert.ToDateTime with the current culture.
+                    // writes is parsed back with the current culture. Text that is not a date is
+                    // reported on its own, so that the rest of the account still loads.
                     if (user.ExpirationDate.Length > 0)
                     {
                         checkBoxExpires.Checked = true;
-                        dateTimePickerExpires.Value = Convert.ToDateTime(user.ExpirationDate);
+                        DateTime expires;
+                        if (DateTime.TryParse(user.ExpirationDate, out expires))
+                        {
+                            dateTimePickerExpires.Value = expires;
+                        }
+                        else
+                        {
+                            // The box stays ticked: the account was meant to expire.
+                            MessageBoxEx.Show(this, "The stored expiration date \"" + user.ExpirationDate + "\" is not a valid date. Please choose a new date or turn expiry off before saving.", "User Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     checkBoxLockedOut.Checked = user.LockedOut;
                     LoadAuth(user.Auth);
@@ -275,7 +285,11 @@
             }
             catch (Exception exception)
             {
-                Program.HandleException(exception, "Could not load user data.");
+                Program.HandleException(exception, "Could not load user data. The settings cannot be edited.");
+                // The controls after the failing one were never filled, and OK would write their
+                // blanks over the stored account, so the dialog does not stay open.
+                DialogResult = DialogResult.Cancel;
+                Close();
             }
         }
 
@@ -479,6 +493,8 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The text shown if an exception ends the save; the loop below makes it name a server.
+            string failure = "Could not save user data.";
             try
             {
                 string name = textBoxUserName.Text.Trim();
@@ -535,6 +551,11 @@
                 // account is written first and becomes crsUserConfig.
                 for (int i = 0; i < 2; i++)
                 {
+                    // By the second pass the FTP server's configuration has been saved, and the
+                    // message has to say so.
+                    failure = (i == 0)
+                        ? "Could not save user data on the FTP server. The SFTP server was not changed."
+                        : "Could not save user data on the SFTP server. The FTP server's settings were already saved.";
                     if (wanted[i])
                     {
                         RSUserConfig user = users[i];
@@ -570,15 +591,23 @@
                 }
 
                 // A slave pushes its change to the master at once (see Users.buttonRemove_Click).
-                Administration.Sync();
-                // Reached only after both saves and the sync return; an exception skips setting
-                // the result.
+                try
+                {
+                    Administration.Sync();
+                }
+                catch (Exception exception)
+                {
+                    // Both configurations are saved by now, so the dialog still ends with OK.
+                    Program.HandleException(exception, "The user was saved, but the change could not be synchronized.");
+                }
+                // Reached once both saves have returned, even when the sync failed; a failed save
+                // skips setting the result.
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception exception)
             {
-                Program.HandleException(exception, "Could not save user data.");
+                Program.HandleException(exception, failure);
             }
         }
 
